Saving the point configuration is not crash-safe. The worker task hands the real target path straight to the configuration writer. If the write fails partway, for example on a full disk, a locked file, a lost network share or an exception while serializing, the existing .pcc or .csv file is probably left truncated or half-written. That can also be the only copy of the current configuration. A failed save or export should leave whatever file was already on disk exactly as it was, and the error message should tell the user so.

Every write of the configuration goes through TransferConfigurationFile. This includes the .pcc save in SaveFileAs, the CSV export, the write-back in LoadCurrentConfiguration, and the plain save elsewhere in the window that calls TransferConfigurationFile(PointConfigFileSpec, true). That method creates a ConfigurationTransfer, and its Transfer method calls PointConfigurationSerializer.WriteTalnoVelConfiguration(FileSpec, MainWindow.PointConfig) on a worker task. FileSpec is the final destination. Whatever the serializer does to the file it is given, it does directly to the user's file. It probably opens it with create-or-truncate semantics. Once it has started, there is no way back to the previous contents.

The surrounding code already tries to be careful about state. SaveFileAs remembers pointConfigFileSpecSave and puts it back when TransferConfigurationFile returns false. TransferConfigurationFile leaves Dirty and _IsSettingChange alone on a fault. The window's idea of "current file" is therefore protected, but the file itself is not. The worst case is the ordinary save to the current path. With a target of C:\Configs\PointConfig.pcc and a serializer that throws halfway, the present code shows "Unable to load configuration C:\Configs\PointConfig.pcc." followed by the exception text. PointConfigFileSpec still points at that file and Dirty stays true. On disk, though, the file is probably now partial, and the next OpenPointConfigFile on it would fail in ReadPccFile.

The fix I want is the usual write-then-swap. The serializer writes to a temporary file in the same folder. Only after it returns and the file exists do I replace the target with it. If anything goes wrong before the swap, the target has not been opened at all. File.Replace swaps an existing file in one step and keeps the target's attributes. File.Move covers the case where the target does not exist yet. Both are in System.IO, which the file already imports, so no new dependency is needed.

The temporary name matters. I keep the folder, so the temporary file is on the same volume and the final replace is a rename rather than a copy. I also keep the extension. The CSV branch hands the very same serializer a .csv path, which suggests the writer probably picks its output format from the extension. A temporary name ending in .tmp could silently change what gets written. So C:\Configs\PointConfig.pcc becomes C:\Configs\PointConfig.saving.pcc, and CSV.csv becomes CSV.saving.csv. I resolve the target with Path.GetFullPath first, so a relative FileSpec still gets a temporary file beside it. A path without a folder part would otherwise give an empty directory.

I chose a fixed ".saving" name over a random one on purpose. If the process is killed mid-write, the leftover has a predictable name. The next save to the same target deletes it before writing, so leftovers never pile up. Nothing ever has to scan the folder with a wildcard and possibly delete files it does not own. Two instances saving the same target at the same moment would collide on the temporary name. They would already collide on the target today, so this is not a new risk.

Cleanup goes in a finally block inside Transfer. After a successful replace, the temporary file no longer exists under its own name. After any failure, it is deleted so no half-written copy sits next to the real file where someone might open it. The delete helper swallows IOException and UnauthorizedAccessException and returns. A failing cleanup in finally must never replace the real exception that the task reports. If a locked leftover cannot be removed before writing, the serializer will fail on it anyway, and that failure is the one the user sees.

The serializer could also return without creating anything. Then File.Replace would throw a FileNotFoundException that names a file the user never chose. I check File.Exists on the temporary file first and throw an IOException that says the writer did not create it. That is clearer, and it still happens before the target is touched.

The user should know the outcome, so ConfigurationTransfer records how far it got. A ReplaceStarted field becomes true only after the temporary file is complete, just before the swap. It is written on the worker and read only after the task has completed, so task completion orders the access. In the faulted branch, if ReplaceStarted is false, I log a warning. I also append "The existing file, if any, was left unchanged." to each message box. If ReplaceStarted is true, I make no such claim. A failure inside File.Replace itself, for instance on a read-only target, most likely leaves the target intact, but I would rather say nothing than promise something I cannot guarantee.

Apart from that appended sentence, the message text stays as it is. It keeps "Unable to load configuration" even though saves use it too. Rewording it is a separate decision, and the task does not ask for it. The return value, the markClean handling, the success log line and the busy-wait loop all stay as they are. The spin loop wastes a core while the UI thread waits. Swapping it for something else would change how the UI thread behaves during a save, and that has nothing to do with keeping the file intact.

I considered the alternative the code itself hints at. SaveFileAs could copy the old file to a backup before calling TransferConfigurationFile and copy it back on failure. That only protects one of the four callers. It needs a second copy of every file on every save, and the restore could itself fail with the original already gone. Putting the safety inside ConfigurationTransfer covers the write-back, the plain save, Save As and the CSV export at once, with no change to any caller's signature or result. SaveFileAs still returns what it returns today, OpenPointConfigFile is untouched, and the window's other call of TransferConfigurationFile compiles unchanged.

Some comments become incomplete. The file header should say that the target is never written in place. The ConfigurationTransfer summary should describe the temporary file. The TransferConfigurationFile summary should mention the extra sentence in the error. In SaveFileAs, the note about restoring pointConfigFileSpecSave should say that the file on disk is also unchanged in that case. The CSV branch comment should say the same for an existing CSV file. The existing remark that Transfer reads MainWindow.PointConfig on the worker thread while the caller waits is still true, and I keep it.

Consider Save As onto an existing file, where the dialog's OverwritePrompt already asked the user to confirm. The overwrite still happens, only at the end instead of at the start. Saving to a brand-new path goes through File.Move, and the result is the same file the present code would produce. If the serializer throws before finishing, no file appears at the chosen path at all. Today an empty or partial file would probably appear there.

A test should pin down four cases. First, a serializer failure leaves a pre-existing target byte-for-byte identical and leaves no .saving file behind. Second, a successful save onto an existing file produces the new contents and, likewise, no .saving file. Third, a save to a new path creates exactly one file. Fourth, a stale PointConfig.saving.pcc from an earlier crash does not stop the next save. The message check is simple: "left unchanged" appears when the fault came before the swap and not after.

With the example from before, the new code behaves as follows. Saving C:\Configs\PointConfig.pcc with a serializer that throws halfway writes only to C:\Configs\PointConfig.saving.pcc. That file is deleted in finally, and PointConfig.pcc keeps its previous bytes. The user sees the same alert as before with "The existing file, if any, was left unchanged." at the end. A successful save leaves only PointConfig.pcc, with the new contents, and Dirty cleared exactly as today.

@@ -6,6 +6,9 @@
  * and the title. OpenPointConfigFile reads a .pcc file, may ask the user to accept an older
  * format, and passes the result to SetNewConfig. PointConfigFileSpec is shared state: the save and
  * open paths change it first and put the previous value back on each failure path.
+ * ConfigurationTransfer never writes the target file in place: the serializer writes to a
+ * temporary file beside it, and the target is only replaced once that write has finished, so a
+ * failed save or export leaves an existing file on disk as it was.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Writes the window's configuration to FileSpec; TransferConfigurationFile runs it on a
-        /// worker task.
+        /// worker task. The serializer writes to a temporary file in the same folder, and FileSpec
+        /// is only replaced once that write has finished, so a failed write leaves an existing
+        /// target file untouched.
         /// </summary>
         private class ConfigurationTransfer
         {
@@ -43,12 +48,92 @@
             /// </summary>
             public string FileSpec;
             public WindowMain MainWindow;
+            /// <summary>
+            /// The temporary file the serializer writes to; set by Transfer before writing.
+            /// </summary>
+            public string TemporaryFileSpec;
+            /// <summary>
+            /// Becomes true once the temporary file is complete and the target is about to be
+            /// replaced; while it is false, a failure has not touched the target file.
+            /// </summary>
+            public bool ReplaceStarted;
 
             public void Transfer()
             {
-                // Runs on the worker thread and reads MainWindow.PointConfig from there, while the
-                // calling thread waits in TransferConfigurationFile.
-                PointCommon.PointConfigurationSerializer.WriteTalnoVelConfiguration(FileSpec, MainWindow.PointConfig);
+                string targetFileSpec = Path.GetFullPath(FileSpec);
+                TemporaryFileSpec = BuildTemporaryFileSpec(targetFileSpec);
+                try
+                {
+                    // A leftover from an interrupted save has the same name; it is removed so the
+                    // serializer starts from a fresh file.
+                    TryDeleteFile(TemporaryFileSpec);
+                    // Runs on the worker thread and reads MainWindow.PointConfig from there, while
+                    // the calling thread waits in TransferConfigurationFile.
+                    PointCommon.PointConfigurationSerializer.WriteTalnoVelConfiguration(TemporaryFileSpec, MainWindow.PointConfig);
+                    if (!File.Exists(TemporaryFileSpec))
+                    {
+                        throw new IOException("The configuration writer did not create " + TemporaryFileSpec);
+                    }
+                    ReplaceStarted = true;
+                    ReplaceTarget(TemporaryFileSpec, targetFileSpec);
+                }
+                finally
+                {
+                    // After a successful replace the temporary file is gone already; after any
+                    // failure it is removed so no partial copy is left beside the target.
+                    TryDeleteFile(TemporaryFileSpec);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the folder and the extension of the target, so the temporary file lies on the
+            /// same volume and is written in the same format the target name asks for.
+            /// Example: C:\Configs\PointConfig.pcc gives C:\Configs\PointConfig.saving.pcc.
+            /// </summary>
+            private static string BuildTemporaryFileSpec(string targetFileSpec)
+            {
+                string directory = Path.GetDirectoryName(targetFileSpec);
+                string temporaryName = Path.GetFileNameWithoutExtension(targetFileSpec) + ".saving" +
+                    Path.GetExtension(targetFileSpec);
+                return Path.Combine(directory ?? String.Empty, temporaryName);
+            }
+
+            /// <summary>
+            /// Puts the finished temporary file in place of the target in one step; a target that
+            /// does not exist yet is simply created by moving the temporary file.
+            /// </summary>
+            private static void ReplaceTarget(string temporaryFileSpec, string targetFileSpec)
+            {
+                if (File.Exists(targetFileSpec))
+                {
+                    // File.Replace keeps the target's attributes; no backup copy is made.
+                    File.Replace(temporaryFileSpec, targetFileSpec, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileSpec, targetFileSpec);
+                }
+            }
+
+            /// <summary>
+            /// Removes the file if it is there. Failures are ignored so that cleanup in Transfer
+            /// never hides the exception that made the write fail.
+            /// </summary>
+            private static void TryDeleteFile(string fileSpec)
+            {
+                try
+                {
+                    if (File.Exists(fileSpec))
+                    {
+                        File.Delete(fileSpec);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
@@ -87,7 +172,9 @@
             {
                 if (SavePccAs.WriteToFile == fileKind)
                 {
-                    // The previous path is kept so it can be restored if the write fails.
+                    // The previous path is kept so it can be restored if the write fails; the
+                    // file on disk is then unchanged as well, since the transfer only replaces it
+                    // after a complete write.
                     string pointConfigFileSpecSave = PointConfigFileSpec;
                     // The path is switched before the write, so a successful save makes the chosen
                     // file the current configuration, and TransferConfigurationFile then clears
@@ -103,7 +190,7 @@
                 {
                     // The CSV branch leaves PointConfigFileSpec and the dirty state unchanged, and
                     // its outcome is not stored in result, so this method returns false for CSV
-                    // whatever happens.
+                    // whatever happens. A failed export leaves an existing CSV file unchanged.
                     TransferConfigurationFile(saveConfigFileDialog.FileName, false);
                 }
             }
@@ -210,7 +297,8 @@
         }
         /// <summary>
         /// Returns false only when the worker task faulted, and true otherwise; markClean decides
-        /// whether a success also clears the dirty state.
+        /// whether a success also clears the dirty state. When the fault came before the target
+        /// was replaced, the error message also says the existing file was left unchanged.
         /// </summary>
         private bool TransferConfigurationFile(string fileSpec, bool markClean)
         {
@@ -227,15 +315,22 @@
             }
             // A faulted task carries an AggregateException; each inner exception is logged and
             // shown in its own message box, and the method returns false without touching the
-            // dirty state.
+            // dirty state. When the fault came before the target was replaced, the message also
+            // says the existing file was left as it was.
             if (task.Status == System.Threading.Tasks.TaskStatus.Faulted)
             {
+                string targetNote = String.Empty;
+                if (!transfer.ReplaceStarted)
+                {
+                    targetNote = "\r\n\r\nThe existing file, if any, was left unchanged.";
+                    log.Warn("Configuration not written; " + transfer.FileSpec + " was left unchanged");
+                }
                 foreach(Exception e in task.Exception.InnerExceptions)
                 {
                     log.Error("Unable to load configuration " + transfer.FileSpec);
                     log.Error(e.ToString());
                     MessageBoxResult result = MessageBox.Show("Unable to load configuration " + transfer.FileSpec +
-                        ".\r\n\r\n" + e.Message,
+                        ".\r\n\r\n" + e.Message + targetNote,
                         AppHelper.GetAppHelper().Product + " Alert", MessageBoxButton.OK, MessageBoxImage.Information);
 
                 }
